The download processor repeats itself in two spots. Both branches of Process spell out the same steps for marking a transmission processed and saving it with its medication row, including the 3636 argument. The handover of message text to eRxMessageXML_V6R1 is also written out twice, with the same logger and flag. A correction to one copy can easily miss the other.

Each sequence should exist once. Behaviour must stay exactly as it is: the status update branch still saves after its content is processed, every other message is still saved before its response is processed, and existing method signatures do not change.

Process splits on whether Description is "Status Update" and DataContent is "Conversion Successful". Both sides then run the same steps: set MessageProcessed, call SetChanged(true) on DataXML, assign PatientUid to itself, and call SaveChanges(true, 3636) if HasChanges is true. Only the position differs. The first branch does this after ProcessUpdateParsedContent, the else branch before ProcessResponse. The explanation of the odd PatientUid self-assignment sits in the first copy only, so someone reading the else branch meets an apparently pointless statement with no hint that it matters.

The second repetition is smaller but of the same nature. Two places create an eRxMessageXML_V6R1 in a using block and call ProcessMessage with the same logger, the same transmissionData and a trailing true. They differ in just two arguments: which context is passed, and which text. One passes the _dbContext field and parsedContent, the other passes its dbContext parameter and the string decoded from DataContent.

The tempting simplification for the save is to lift it out of the if/else so that it appears once in Process itself. I reject that, because the order carries meaning. Saving ahead of both branches would miss what ProcessUpdateParsedContent writes into DataXML, unless a second save followed. Saving after both would mean that a failure inside ProcessResponse leaves MessageProcessed unsaved, whereas the existing comment says outright that the saved state is meant to survive such a failure. So I give the sequence a private method of its own and let each branch call it at the point where its copy stands now.

For the handover I also considered having the raw-text path call ProcessResponse. That is wrong: ProcessResponse decodes DataContent from base64, while the other path hands over parsedContent as it is. The shared part is only the processor's creation, the call and its disposal, so that is all I put in the helper. It takes the context as a parameter instead of reading _dbContext, which keeps the field dependency at the one call that already has it, along with the comment that warns about it. I name its text parameter messageText, since the text is decoded in one case and untouched in the other.

Take a row with Description "Status Update" and DataContent "Conversion Successful". Today ProcessUpdateParsedContent runs, then MessageProcessed becomes true and the save goes out with 3636. Afterwards the order is identical, with the last steps happening inside SaveProcessedState. Now take the same Description with DataContent "conversion successful" in lower case. The comparison is exact, so this goes to the else branch both before and after: MessageProcessed is set and saved first, and only then does ProcessResponse get the row.

Exceptions deserve a check, since moving code between methods can shift which handler sees them. Each helper call stands in the same block as the statements it replaces, so anything thrown by SaveChanges or ProcessMessage passes through the same handlers as before. The using statement stays around ProcessMessage, so the processor is still disposed when that call throws. Stack traces gain one frame, which should matter to nobody.

Both helpers are private, so derived classes gain nothing new to depend on, and ProcessUpdateParsedContent and ProcessResponse keep their names and parameters. The save helper can be static because it works only on its arguments. The comments about SetChanged and PatientUid move along with the statements they explain, and now cover both branches. The comment on why the else branch saves first stays where it is, because it describes the position of the call and remains true.

A test should pin the ordering, as that is what a later tidy-up is most likely to break. For the successful conversion, the save should come after ProcessUpdateParsedContent has changed DataXML. For any other message, a ProcessMessage that throws should still leave MessageProcessed saved as true. A third case could confirm that text taking the raw path reaches ProcessMessage unaltered, while DataContent arrives decoded. These probably need a test database or substitutes for the context, since the processor is constructed directly.

@@ -88,30 +88,14 @@
                     if (transmissionData.Description == "Status Update" && !String.IsNullOrEmpty(transmissionData.DataContent) && transmissionData.DataContent == "Conversion Successful")
                     {
                         ProcessUpdateParsedContent(objectContext, transmissionData, transmissionOutbound, relPatientMedication);
-                        transmissionData.MessageProcessed = true;
-                        // DataXML is flagged as changed so the save includes it;
-                        // ProcessUpdateParsedContent writes only to fields inside DataXML.
-                        relPatientMedication.DataXML.SetChanged(true);
-                        // Assigning PatientUid its own value runs the property setter on the row
-                        // before HasChanges is checked.
-                        relPatientMedication.PatientUid = relPatientMedication.PatientUid;
-                        if (objectContext.HasChanges)
-                        {
-                            objectContext.SaveChanges(true, 3636);
-                        }
+                        SaveProcessedState(objectContext, transmissionData, relPatientMedication);
                     }
                     else
                     {
                         // This branch saves MessageProcessed and the medication row before
                         // ProcessResponse runs, so the saved state stays even if decoding or
                         // message processing later throws.
-                        transmissionData.MessageProcessed = true;
-                        relPatientMedication.DataXML.SetChanged(true);
-                        relPatientMedication.PatientUid = relPatientMedication.PatientUid;
-                        if (objectContext.HasChanges)
-                        {
-                            objectContext.SaveChanges(true, 3636);
-                        }
+                        SaveProcessedState(objectContext, transmissionData, relPatientMedication);
                         // ProcessResponse receives dbContext rather than objectContext, and no
                         // save of objectContext follows it here.
                         ProcessResponse(dbContext, transmissionData, transmissionOutbound, relPatientMedication);
@@ -163,12 +147,9 @@
                 // The status is cleared before the raw text is handed to the message processor.
                 rpm.DataXML.eRxStatusUid = Guid.Empty;
 
-                using (eRxMessageXML_V6R1 eRx = new eRxMessageXML_V6R1())
-                {
-                    // This uses the _dbContext field, not a parameter, so it depends on Process
-                    // having set it.
-                    eRx.ProcessMessage(_dbContext, ob, parsedContent, eRxCorepointUtil.Logger, transmissionData, true);
-                }
+                // This uses the _dbContext field, not a parameter, so it depends on Process
+                // having set it.
+                PassToMessageProcessor(_dbContext, ob, parsedContent, transmissionData);
             }
             catch (Exception ex)
             {
@@ -192,12 +173,32 @@
 
             // decode contents
             string strRawMessage = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
-
+            PassToMessageProcessor(dbContext, ob, strRawMessage, transmissionData);
+        }
+
+        /// <summary>
+        /// Marks the transmission processed and saves it together with the medication row.
+        /// </summary>
+        private static void SaveProcessedState(ObjectContext objectContext, TransmissionData transmissionData, RelPatientMedication rpm)
+        {
+            transmissionData.MessageProcessed = true;
+            // DataXML is flagged as changed so the save includes writes to fields inside it.
+            rpm.DataXML.SetChanged(true);
+            // Assigning PatientUid its own value runs the property setter before HasChanges is checked.
+            rpm.PatientUid = rpm.PatientUid;
+            if (objectContext.HasChanges)
+            {
+                objectContext.SaveChanges(true, 3636);
+            }
+        }
+
+        private void PassToMessageProcessor(IDBContext dbContext, TransmissionOutbound ob, string messageText, TransmissionData transmissionData)
+        {
             // A fresh processor is created for each message and disposed once ProcessMessage
             // returns.
             using (eRxMessageXML_V6R1 eRx = new eRxMessageXML_V6R1())
             {
-                eRx.ProcessMessage(dbContext, ob, strRawMessage, eRxCorepointUtil.Logger, transmissionData, true);
+                eRx.ProcessMessage(dbContext, ob, messageText, eRxCorepointUtil.Logger, transmissionData, true);
             }
         }
     }
